The countdown that starts after a rewarded video has no controls. It cannot be paused and resumed, for example while a pause or settings panel is open, so the player loses time they are not playing. It also keeps ticking after the level is finished, so the timeout panel can appear after a completed level. A second rewarded completion schedules a second countdown on top of the first, which makes the clock run twice as fast. I want the countdown to be pausable and resumable from other components, to stop when the level completes, and never to tick more than once per second.

The countdown is driven entirely by `InvokeRepeating("checkTimer", 0, 1f)` in the rewarded-video completion handler. That handler also sets `gamePlayTimer` to 120. `checkTimer` decrements the value each call. Once the value is below zero it calls `CancelInvoke("checkTimer")`, clamps the value to 0 and shows `TimeoutPanel`. Nothing else starts or stops the schedule, and nothing records whether it is running.

That causes three problems. First, other components such as UI panels have no way to freeze the clock. The only stop is the timeout branch. Second, for levels below 10, `levelComplete` hands the camera to `CamRotating` and delays `levelComp` by 5 seconds. The countdown keeps running through that delay and afterwards, so a player who finishes with little time left can still get the timeout panel. Third, the handler runs on every completed rewarded video. A second completion adds a second repeating schedule without removing the first. Take a player who watches two videos. Today the value is reset to 120 and then drops by 2 each second, so it goes below zero after roughly 61 seconds instead of 121. The first timeout call does cancel every `checkTimer` invoke by name, so the panel only appears once, but the clock the player sees is wrong.

I'll keep the scheduling in a single private `startTimer(float delay)` method. It always cancels any existing `checkTimer` invoke before calling `InvokeRepeating`, so at most one schedule can exist. A matching `stopTimer` cancels the invoke and clears the state. Two private booleans, `isTimerRunning` and `isTimerPaused`, record the state. Public `pauseTimer` and `resumeTimer` sit on top of these. Pausing only does something while a countdown is running: it cancels the invoke and marks the timer paused, leaving `gamePlayTimer` untouched. Resuming only does something when the timer was paused.

One detail matters here. The handler today uses an initial delay of 0, so the first tick fires straight away. That behaviour stays: the handler calls `startTimer(0f)`. If resume used the same zero delay, every pause and resume would immediately knock a second off, and repeated toggling would drain the clock. So resume passes a delay of 1 second. If the player pauses at 80 and resumes, the display stays at 80 and the next tick one second later shows 79. With a zero delay it would jump to 79 at once.

I considered letting pause just use `CancelInvoke` directly and resume call `InvokeRepeating` again, without any flags. That breaks in two cases. Resuming a timer that was never started would start one, and resuming twice would rely on the cancel to avoid doubling. The flags make those cases no-ops. Another option is to gate ticks on a paused flag inside `checkTimer` while the invoke keeps running. That would keep the sub-second phase but keeps a repeating callback alive for nothing. Cancelling is simpler and matches how the timeout branch already stops the clock.

Other code has to follow. The timeout branch in `checkTimer` should call `stopTimer` instead of the bare `CancelInvoke`, so the flags stay consistent. After a timeout, a later `resumeTimer` then does nothing. `levelComplete` calls `stopTimer` before its existing branching, for both the delayed and the immediate path, so the timeout panel cannot follow a finished level. The value shown when the level ends stays frozen, which is fine. Two comments need mending. The doc on `checkTimer` says the panel shows 121 seconds after the first call, which no longer holds if the player pauses, so it should speak of calls not counting paused time. The handler's doc should say the countdown is restarted rather than added. The class header's "restarts a 120-second countdown" stays true.

Edge cases: calling `pauseTimer` before any rewarded video does nothing, because `isTimerRunning` is false. Calling `pauseTimer` twice leaves the timer paused once. A rewarded completion while paused calls `startTimer(0f)`, which clears the paused flag and starts fresh from 120, the same as today's reset. `stopTimer` while paused clears the paused state, so a later resume cannot revive a finished level's clock.

A test should check that `gamePlayTimer` does not change between `pauseTimer` and `resumeTimer`. It should check that `resumeTimer` without a prior pause leaves no countdown scheduled. After `levelComplete`, `IsInvoking("checkTimer")` should be false. Two back-to-back rewarded completions should still leave a single schedule, so the value drops by exactly one per tick.

@@ -51,6 +51,10 @@
     public float[] levelTimer;
 
     public float gamePlayTimer;
+
+    // Tracks the checkTimer schedule so it is never doubled and can be paused and resumed.
+    bool isTimerRunning;
+    bool isTimerPaused;
   
     void Awake()
     {
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// Every completed rewarded video shows the double-gameplay panel, resets the timer to 120
-    /// seconds, starts checkTimer once per second and plays the success sound.
+    /// seconds, restarts checkTimer once per second (replacing any countdown already running) and
+    /// plays the success sound.
     /// </summary>
     private void Instance_OnCompleteRewardedVideo()
     {
@@ -104,7 +109,7 @@
         {
             UIManager.Instance.activatingPanels((int)InGamePanels.DoubleGamePlayLevelCompletePanel);
             gamePlayTimer = 120f;
-            InvokeRepeating("checkTimer", 0, 1f);
+            startTimer(0f);
             PluginsInitialization.isRewarded = true;
             SoundManager.instance.soundEffectPlay(SoundManager.instance.inAppSuccess);
         }
@@ -282,14 +287,59 @@
     }
 
     /// <summary>
+    /// Schedules checkTimer once per second after delay. Any schedule already running is cancelled
+    /// first, so the countdown never ticks more than once per second.
+    /// </summary>
+    void startTimer(float delay)
+    {
+        CancelInvoke("checkTimer");
+        InvokeRepeating("checkTimer", delay, 1f);
+        isTimerRunning = true;
+        isTimerPaused = false;
+    }
+
+    void stopTimer()
+    {
+        CancelInvoke("checkTimer");
+        isTimerRunning = false;
+        isTimerPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes a running countdown at its current value. Does nothing if no countdown is running.
+    /// </summary>
+    public void pauseTimer()
+    {
+        if (!isTimerRunning)
+            return;
+
+        CancelInvoke("checkTimer");
+        isTimerRunning = false;
+        isTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from its frozen value, with the next tick one second later.
+    /// Does nothing if the countdown was not paused.
+    /// </summary>
+    public void resumeTimer()
+    {
+        if (!isTimerPaused)
+            return;
+
+        startTimer(1f);
+    }
+
+    /// <summary>
     /// Runs once per second through InvokeRepeating. Starting from 120, it counts down through 0 to
-    /// -1 and shows the timeout panel on the next call, 121 seconds after the first.
+    /// -1 and shows the timeout panel on the next call, 121 calls after the first, not counting
+    /// any time spent paused.
     /// </summary>
     public void checkTimer()
     {
         if (gamePlayTimer < 0f)
         {
-            CancelInvoke("checkTimer");
+            stopTimer();
             gamePlayTimer = 0;
             UIManager.Instance.activatingPanels((int)InGamePanels.TimeoutPanel);
         }
@@ -302,6 +352,9 @@
     }
     public void levelComplete()
     {
+        // The countdown stops first so the timeout panel cannot follow a finished level.
+        stopTimer();
+
         // Levels below 10 hand the camera to the orbiting CamRotating and show the result after 5
         // seconds; later levels show it at once.
         if (Level.levelNumber < 10)
